Settings can only be given as attributes today. Element content such as <path>logs</path> or a CDATA block is read past and thrown away, and nothing shows that it was ever there. Values that are long, hold quotes or span lines fit poorly in attributes. Parsing should keep the text content of each element. Callers need a way to read an element's own text, and the text of a named child element, falling back to a default when there is none, as the attribute getters already do. Attribute reading must behave exactly as it does now.

Parse handles only two node types. On Element it builds a ConfigNode, copies the attributes, hangs the node under the innermost open element and pushes it unless it is empty. On EndElement it pops. Every other node type falls through the if/else-if chain, and the doc comment on Parse says so: "Text, comments and other node types are skipped." So a document like <cfg><path>logs</path></cfg> gives a cfg node with one child, path. That child has no attributes, and the string "logs" is gone. No getter can reach it, because the Get methods all go through LookupAttribute, which reads only the attributes Hashtable.

The fix has two parts. The tree needs somewhere to hold text, and callers need a way to read it. I'll add a public-style field, Text, next to Name. It stays null when an element has no text. That matches how children and attributes stay null until they are needed. Then Parse gains a branch for XmlNodeType.Text and XmlNodeType.CDATA that appends reader.Value to the node on top of the stack.

The stack is already the right thing to consult. While an element is open it sits at stack[stack.Count - 1]. Text between a start tag and its end tag belongs to that element. After a child element closes, EndElement has popped it, so any further text goes back to the parent. Mixed content such as <a>x<b/>y</a> therefore gives a.Text == "xy", and b.Text stays null. Because I append rather than overwrite, a value the reader splits into several pieces, such as text, then a comment, then more text, or a CDATA section next to plain text, comes out as one string in document order. If each Text node overwrote the last, <a>one<!--c-->two</a> would keep only "two". Appending gives "onetwo".

I leave Whitespace and SignificantWhitespace out on purpose. The indentation between elements in a pretty-printed file normally arrives as Whitespace nodes. If I gathered them, every container element would pick up Text made of newlines and spaces, and GetText would return that junk instead of the default. A real Text node keeps its own spaces, so <a>  hi  </a> gives "  hi  ". I won't trim it, since a value may need leading or trailing spaces and a caller can trim easily. Trimming can't be undone. At the top of a well-formed document, non-whitespace text isn't allowed, so the synthetic root normally never gets Text. With a fragment-level reader it could, and then the root simply holds that text, which is reasonable.

For reading, the Get methods suggest one option: teach LookupAttribute to fall back to a child's text when the attribute is missing. I reject that. It would quietly change what GetInt, GetString and the rest return for existing files, because a child element that happens to share an attribute's name would suddenly supply a value. That breaks the promise that attribute reading stays as it is. I'll add two small, separate readers instead. GetText(defaultValue) returns the node's own Text, or the default when Text is null. GetChildText(name, defaultValue) uses FindByName, takes the first match and asks it for its text. That keeps the direct-children, case-sensitive, ordinal lookup that FindByName already documents. It returns the default when no child matches or the match has no text.

Some examples. Under the present code, parsing <cfg><path>logs</path></cfg> and reading the cfg node gives only FirstChild.Name == "path", with no way to get "logs". Under the new code, cfgNode.GetChildText("path", "x") returns "logs", and cfgNode.GetText("x") returns "x" because cfg holds no text of its own. For <cfg><note><![CDATA[a < b]]></note></cfg>, the note child's Text is "a < b", a value that needs escaping as an attribute. For both <a/> and <a></a>, no Text or CDATA node is raised, so Text stays null and GetText hands back the default. That differs from GetString, which returns an empty string for an empty attribute. I'll say so in the comment so the difference is deliberate, not surprising.

Nothing else moves. The Element and EndElement branches are untouched, so the shape of the tree, the push/pop balance for empty elements and the attribute keys all stay the same. Callers that never read Text see no difference. I'll update the header comment and the Parse doc comment, because the sentence claiming text is skipped becomes false. Comments, processing instructions and whitespace are still skipped, and the doc comment should keep saying that.

Tests should pin down a few things. Plain text ends up on the right node. CDATA is kept verbatim. Mixed content joins its pieces in order. Text after a closing child goes to the parent, not the child. Indentation whitespace does not create Text on containers. An empty element, whether self-closed or not, gives the default. GetChildText uses the first of several same-named children and returns the default for a missing name. One more test should parse a file with both attributes and text and confirm the attribute getters return what they did before.

@@ -4,7 +4,8 @@
  * returns a nameless root whose children are the top-level elements. Callers navigate with
  * Children, FirstChild, LastChild and FindByName. They read settings with the Get methods, which
  * go through LookupAttribute and fall back to the caller's default when an attribute is missing or
- * does not parse.
+ * does not parse. Text and CDATA content is kept on the element that holds it and is read with
+ * GetText or GetChildText, which fall back to the default in the same way.
  */
 namespace Support
 {
@@ -17,6 +18,11 @@
         /// </summary>
         internal System.Collections.ArrayList children;
         internal System.Collections.Hashtable attributes;
+        /// <summary>
+        /// The element's own text and CDATA content, joined in document order; stays null when the
+        /// element has none, as for &lt;a/&gt; and &lt;a&gt;&lt;/a&gt;. It is not trimmed.
+        /// </summary>
+        internal string Text;
 
         internal ConfigNode() { }
 
@@ -73,7 +79,9 @@
         /// stack holds the open elements, with stack[0] a synthetic root that is never popped.
         /// Example: for &lt;cfg&gt;&lt;item a='1'/&gt;&lt;/cfg&gt;, cfg is added to the root and
         /// pushed, item is added to cfg but not pushed, and &lt;/cfg&gt; pops cfg, leaving the root
-        /// with one child. Text, comments and other node types are skipped.
+        /// with one child. Text and CDATA are appended to the Text of the innermost open element, so
+        /// &lt;a&gt;x&lt;b/&gt;y&lt;/a&gt; gives a the text "xy". Whitespace between elements,
+        /// comments and other node types are skipped.
         /// </summary>
         internal static ConfigNode Parse(System.Xml.XmlReader reader)
         {
@@ -111,6 +119,20 @@
                 {
                     stack.RemoveAt(stack.Count - 1);
                 }
+                else if (nodeType == System.Xml.XmlNodeType.Text || nodeType == System.Xml.XmlNodeType.CDATA)
+                {
+                    // Text belongs to the innermost open element; pieces split by child elements,
+                    // comments or CDATA sections are joined rather than overwritten.
+                    ConfigNode owner = stack[stack.Count - 1] as ConfigNode;
+                    if (owner.Text == null)
+                    {
+                        owner.Text = reader.Value;
+                    }
+                    else
+                    {
+                        owner.Text = owner.Text + reader.Value;
+                    }
+                }
             }
             return stack[0] as ConfigNode;
         }
@@ -131,6 +153,29 @@
                 }
             }
             return matches;
+        }
+
+        /// <summary>
+        /// Returns the element's own text, or defaultValue when it has none. Unlike GetString on an
+        /// empty attribute, an empty element gives the default, because it carries no text at all.
+        /// </summary>
+        internal string GetText(string defaultValue)
+        {
+            if (Text == null) return defaultValue;
+            return Text;
+        }
+
+        /// <summary>
+        /// Reads the text of the first direct child called name, matched as FindByName does, so for
+        /// &lt;cfg&gt;&lt;path&gt;logs&lt;/path&gt;&lt;/cfg&gt; the cfg node gives "logs". A missing
+        /// child, or one without text, gives defaultValue.
+        /// </summary>
+        internal string GetChildText(string name, string defaultValue)
+        {
+            System.Collections.ArrayList matches = FindByName(name);
+            if (matches.Count < 1) return defaultValue;
+            ConfigNode child = matches[0] as ConfigNode;
+            return child.GetText(defaultValue);
         }
 
         /// <summary>
